A start image's lineage line always holds every kind of reference: the made-from source, the characters on screen, the props and the location. A caller that wants only some of them, such as a take that should ignore the location or keep only the characters, cannot narrow the line afterwards. The entries do not say what kind of reference they are, and a character or prop whose file matched the made-from source has already been dropped. Callers should be able to say which kinds of reference a start image's line holds. Today's calls must give exactly what they give now.

Today `TakeSources.Of` builds a start image's line in a fixed order. First comes whatever `KeyframeMadeFrom.SourceOf` returns. Next come the characters on screen (skipped entirely when `NoOneOnScreen` is set), then the props, and last the location, unless `KeyframeMadeFrom.HasLink` says the card is linked. Every character and prop candidate goes through `AddUnlessSource`, which drops it when its `MediaItemID` equals the made-from source's file. A clip's line is built separately in `ClipSources` from the card's start image and its end image, or the next card's start image.

The missing piece is control over which kinds end up in a start image's line. A caller cannot get this by filtering the result. A `TakeSource` carries only a subject ID, a media item ID and a slot. Nothing in it says whether the subject was a character variant, a sheet, a prop state, a prop or a location. Filtering also cannot bring back what the method already threw away. If a character's reference file is the made-from file, `AddUnlessSource` has dropped it, so a caller that strips the made-from entry afterwards ends up with no trace of that character at all. The choice has to be made while the line is built.

So I want a flags enum naming the four kinds: made-from, characters, props and location. It also gets a `None` value and an `All` value. The flags fit because the kinds combine freely: characters with props, location alone, everything but the made-from source. The enum sits next to the `TakeSource` record, since it describes the same lineage.

The existing two-argument `Of` stays and becomes a one-line call into a new overload that takes the parts, passing `All`. Every current caller keeps compiling and gets the same line. That includes the plan that turns the line into media item IDs, the wording that names the sources, the take records and the tests. I considered an optional parameter on the existing method instead. A separate overload keeps the two-argument signature exactly as it is for anything bound to it, and the body stays in one place either way.

Inside the new overload, each kind is gated where it is produced. The made-from lookup runs only when its flag is named; otherwise `edited` is null. This is the key decision. With `edited` null, `AddUnlessSource` lets every candidate through. A caller who leaves out the made-from source therefore gets the character or prop that shares its file, which it could never recover by post-filtering. The alternative is to still look up the made-from file, use it for the comparison and just not list it. That would silently drop a reference the caller asked for in exchange for one it explicitly did not want, so I reject it. The comment above the lookup and the doc on `AddUnlessSource` both need to say this, because "unless its file is the made-from source's own" is now only true when that source is listed.

For characters, the existing `NoOneOnScreen` condition gains a second clause, so leaving characters out behaves just like an empty screen. The prop loop gets wrapped in a check on the props flag and is otherwise unchanged. For the location, the flag joins the `LocationID` pattern test. The `HasLink` early return stays where it is and keeps its meaning: a linked card lists no location even when the caller asks for one. I keep it that way because the rule is about the card, not about what the caller wants. The linked image already shows the place, whether or not the made-from entry is listed. The comment above that return says so.

Clips are deliberately untouched. Their line is built from image slots, not from reference kinds, and none of the four flags maps onto "start" or "end". The new overload's doc and the `ClipSources` doc both state that a clip's line is the same whatever parts are named. Targets other than start images and clips still get an empty line before any flag is read, so the switch at the top needs no change.

Here is a worked example. Suppose `SourceOf` yields a source whose file is A, `HasLink` is false, one character sheet has no variant and reference file A, one prop has reference file B, and the location has reference file L. Today the line is the made-from entry with A, then the prop with B, then the location with L. The character is dropped because its file is A. Under the new lines, `All` gives exactly those three entries in that order. Characters together with props gives the character entry with A followed by the prop with B, because `edited` is null and nothing is compared. Location alone gives just the location with L.

A second example is the same card when `HasLink` is true. Today the line is the made-from entry with A and the prop with B. With `All` it is unchanged. With location alone it is empty, because the props loop is skipped, the made-from lookup is skipped and the linked card returns before the location is considered. With `None`, any start image yields an empty line.

There are a few smaller edge cases. A caller can pass undefined bits or combine `All` with other values; `HasFlag` only tests the bits it is asked about, so extra bits are harmless. When characters are left out, the sheet and variant lookups do not run at all, so unknown sheet IDs cannot matter. The order of entries within whatever is kept stays the same as today: made-from, characters, props, location.

Nothing outside this class has to change for the feature to exist. Callers opt in by passing parts. The existing tests should keep passing as they are, since they go through the two-argument method.

New tests should pin down several things. The two-argument call and the call with `All` must give identical lines for a start image and for a clip. Leaving out the made-from source must bring back a character whose reference file equals the made-from file. Leaving out characters must behave like `NoOneOnScreen` while props stay. A linked card asked for location only must give an empty line. A clip must give the same line under `None` as under `All`. A test built on a card like the one in the current tests, where the line is just the character sheet's reference, should also check that characters alone returns that same single entry, and that props or location alone returns nothing for it if it has neither.

@@ -10,6 +10,27 @@
 /// its file, and which slot of the shot supplied it.
 /// </summary>
 public record TakeSource(Guid SubjectID, Guid MediaItemID, TakeSlot Slot = TakeSlot.Start);
+
+/// <summary>
+/// The kinds of reference a start image's lineage line may hold. A clip's line is
+/// built from its images and ignores these.
+/// </summary>
+[Flags]
+public enum TakeSourceParts
+{
+    /// <summary>No reference at all.</summary>
+    None = 0,
+    /// <summary>The source the card's image was made from.</summary>
+    MadeFrom = 1,
+    /// <summary>The references of the characters on screen.</summary>
+    Characters = 2,
+    /// <summary>The references of the props.</summary>
+    Props = 4,
+    /// <summary>The location's reference.</summary>
+    Location = 8,
+    /// <summary>Every kind, which is what a lineage holds by default.</summary>
+    All = MadeFrom | Characters | Props | Location,
+}
 
 /// <summary>
 /// The lineage a take of a target starts from.
@@ -27,6 +48,19 @@
     /// </summary>
     public static IReadOnlyList<TakeSource> Of(Storyboard storyboard, TakeTarget target)
     {
+        return Of(storyboard, target, TakeSourceParts.All);
+    }
+
+    /// <summary>
+    /// The lineage line a take of the target starts from, holding only the kinds of
+    /// reference named in parts. A start image leaves out every kind not named. A kind
+    /// that is left out is neither listed nor checked against, so leaving out the
+    /// made-from source lets a character or prop that shares its file be listed.
+    /// A linked card still lists no location, whatever is named. A clip's line is the
+    /// same whatever is named.
+    /// </summary>
+    public static IReadOnlyList<TakeSource> Of(Storyboard storyboard, TakeTarget target, TakeSourceParts parts)
+    {
         // Every other target kind gets an empty lineage.
         switch (target.Kind)
         {
@@ -49,16 +83,18 @@
 
         var sources = new List<TakeSource>();
         // The made-from source goes first, and it is the only entry the others are checked
-        // against.
-        var edited = KeyframeMadeFrom.SourceOf(storyboard, keyframe);
+        // against. When it is left out it is not looked up, so nothing is checked against it.
+        var edited = parts.HasFlag(TakeSourceParts.MadeFrom)
+            ? KeyframeMadeFrom.SourceOf(storyboard, keyframe)
+            : null;
         if (edited != null)
         {
             sources.Add(edited);
         }
 
-        // NoOneOnScreen drops all character links, even if some remain on the card. Props are
-        // still listed.
-        if (!keyframe.NoOneOnScreen)
+        // NoOneOnScreen drops all character links, even if some remain on the card, and so
+        // does leaving characters out. Props are still listed unless they are left out too.
+        if (!keyframe.NoOneOnScreen && parts.HasFlag(TakeSourceParts.Characters))
         {
             foreach (var link in keyframe.Characters)
             {
@@ -83,32 +119,37 @@
                 }
             }
         }
-        foreach (var link in keyframe.Props)
-        {
-            var prop = storyboard.Props.FirstOrDefault(candidate => candidate._id == link.PropID);
-            if (prop == null)
-            {
-                continue;
-            }
-            var state = link.PropStateID is Guid stateID
-                ? prop.States.FirstOrDefault(candidate => candidate._id == stateID)
-                : null;
-            if (state?.MediaItemID is Guid stateMediaID)
-            {
-                AddUnlessSource(sources, edited, new TakeSource(state._id, stateMediaID));
-            }
-            else if (prop.ReferenceMediaItemID is Guid propMediaID)
-            {
-                AddUnlessSource(sources, edited, new TakeSource(prop._id, propMediaID));
-            }
-        }
-
-        // A linked card stops here, so its location is never listed.
+        // Props that are left out are not looked up at all.
+        if (parts.HasFlag(TakeSourceParts.Props))
+        {
+            foreach (var link in keyframe.Props)
+            {
+                var prop = storyboard.Props.FirstOrDefault(candidate => candidate._id == link.PropID);
+                if (prop == null)
+                {
+                    continue;
+                }
+                var state = link.PropStateID is Guid stateID
+                    ? prop.States.FirstOrDefault(candidate => candidate._id == stateID)
+                    : null;
+                if (state?.MediaItemID is Guid stateMediaID)
+                {
+                    AddUnlessSource(sources, edited, new TakeSource(state._id, stateMediaID));
+                }
+                else if (prop.ReferenceMediaItemID is Guid propMediaID)
+                {
+                    AddUnlessSource(sources, edited, new TakeSource(prop._id, propMediaID));
+                }
+            }
+        }
+
+        // A linked card stops here, so its location is never listed, even when the location
+        // is asked for and the made-from source is left out.
         if (KeyframeMadeFrom.HasLink(keyframe))
         {
             return sources;
         }
-        if (keyframe.LocationID is Guid locationID)
+        if (parts.HasFlag(TakeSourceParts.Location) && keyframe.LocationID is Guid locationID)
         {
             var location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID);
             if (location?.ReferenceMediaItemID is Guid locationMediaID)
@@ -122,7 +163,8 @@
 
     /// <summary>
     /// A candidate joins the sources unless its file is the made-from source's own,
-    /// so the same file is not listed twice.
+    /// so the same file is not listed twice. When the made-from source is left out,
+    /// edited is null and every candidate joins.
     /// </summary>
     private static void AddUnlessSource(List<TakeSource> sources, TakeSource? edited, TakeSource candidate)
     {
@@ -136,7 +178,8 @@
 
     /// <summary>
     /// A card's clip: the card's own start image, then the card's own end image,
-    /// or the next card's start image in its place.
+    /// or the next card's start image in its place. The parts a caller names do not
+    /// shape it.
     /// </summary>
     private static List<TakeSource> ClipSources(Storyboard storyboard, Keyframe keyframe)
     {
